Voice rows in the chat history can show the wrong playing state. A row that scrolls out of view and comes back while its recording is still playing shows no animation until the next playback starts. A row that is reused for a different recording keeps animating if it was animating before, even though its new recording is silent. Each row should always match the actual playback state: animate whenever its own recording is playing, and stay still otherwise, regardless of when it was shown or rebound. Callers should also be able to ask a row whether its recording is playing.

Right now a row learns about playback only from events it receives while it is enabled. OnEnable subscribes to OnVoicePlayStart, OnVoicePlayFinish and OnVoiceRecordStart. OnDisable unsubscribes and also stops the sprite animation. OnVoicePlay turns the animation on and rewinds it when the id matches m_VoiceId, and stops it otherwise, as long as m_VoiceId is not empty. Nowhere does the code remember which recording is currently playing. The only record of that is whether a given row's spriteAni happens to be enabled at the moment.

That causes two visible faults. First, if a row is disabled while its recording plays, it stops animating in OnDisable. That is correct at that moment. But when it is enabled again, nothing tells it the playback is still going, so it stays still until some other play event arrives. Second, UpdateData swaps m_VoiceId on a recycled row and never touches spriteAni. Take a row that was animating for "v1" and is rebound to "v2". It keeps animating although "v2" is silent. Later, the finish event for "v1" no longer matches the row's id, so OnVocieStop leaves the animation running.

The fix is a single shared fact, the id that is playing right now, plus one routine that makes a row's animation agree with it. I store the id in a static field, s_PlayingVoiceId. The instance handlers cannot keep it up to date, because they are exactly the listeners that go away when rows are disabled. If every visible row scrolled away, the finish event would be missed and the id would stay stale. So the static field is fed by static listeners that are registered once for the class and never removed. A static flag guards the registration. The natural place to trigger it is the first OnEnable, since a row must be enabled before it can show anything. EventManager is probably a plain static registry that keeps listeners for the life of the app. If it ever cleared listeners on scene change, the flag would need resetting there, and that still has to be checked.

I considered having the instance OnVoicePlay and OnVocieStop write the static field directly and skipping the extra listeners. It is smaller, but it fails in precisely the case this work targets: all rows disabled while a playback finishes.

The static handlers stay minimal. Play start stores the id, turning null into an empty string. Record start clears it, which mirrors the existing rule in OnVocieRecordStart that starting a recording stops every row's animation. Play finish clears the id only when it matches the stored one. Suppose playback of "v1" is interrupted by "v2": a late finish for "v1" must not wipe out "v2". The comparison uses Equals on the stored string, which is never null, so a null voiceId simply fails to match.

From that I derive a read-only public property, IsVoicePlaying. It is true when m_VoiceId is non-empty and equals s_PlayingVoiceId. The empty check keeps the rule the class already follows: a row that UpdateData has not bound yet never reacts. This also covers the edge where the stored id is empty and an unbound row's m_VoiceId is empty too; that row still reports false. The property is the one new name callers see. It lets a test or the window ask a row directly, without looking inside the sprite animation component.

The instance method RefreshAnimationState is built on the property. When it is true, it enables spriteAni and calls Rewind. Otherwise it disables spriteAni and calls Pause(true). These are the same two call pairs OnVoicePlay already uses, so the component is driven exactly as it is today. Resuming always starts from the first frame, because the row has no way to know how far into the recording playback has reached. For a looping speaker animation that is acceptable.

The routine is called from two places. One is the end of OnEnable, after the instance listeners are added, which covers a row that comes back into view. The other is UpdateData, immediately after m_VoiceId is assigned, which covers a recycled row. In UpdateData it runs only inside the branch that has valid data, matching where m_VoiceId is set. When the list is empty or idx is out of range, the row keeps its current state, just as it keeps its current id today. OnDisable keeps its stop, because a hidden row should not animate. Its comment claimed a re-enabled row always starts with the animation stopped, which will no longer be true, so I reword it to say OnEnable resumes the animation only if the recording is still playing. I also adjust the doc comment on OnEnable, since not every listener now goes away in OnDisable, and add a sentence to the class header about the new behaviour.

I leave OnVoicePlay, OnVocieStop and OnVocieRecordStart alone. They still handle live transitions for visible rows, and their results agree with what RefreshAnimationState would produce at that moment. The order in which EventManager invokes the static tracker and the instance handlers for the same event does not matter, because the instance handlers read the event argument and not the static field.

Two concrete cases. First, "v1" is playing, and its row is disabled and then re-enabled before the finish event. Today the row comes back with spriteAni disabled and paused and stays still. With the change, s_PlayingVoiceId is "v1", IsVoicePlaying is true, and OnEnable enables and rewinds the animation. Second, a row animating for "v1" is rebound to "v2" while "v1" plays. Today it keeps animating, and the later "v1" finish does not stop it. With the change, UpdateData sets m_VoiceId to "v2", IsVoicePlaying is false, and the animation is disabled and paused immediately.

One more thing to note: OnEnable now touches spriteAni, while before only OnDisable did. A row without that reference would fail earlier than it does today. The row prefab probably has it assigned, since OnDisable already depends on it. The existing test setup assigns m_UIHeadImage and the head positions and calls OnItemClick. That behaviour is unchanged: the click path still only plays the recording and logs the event.

A test should pin down these cases. A row bound via UpdateData to the id of a recording that has started and not finished reports IsVoicePlaying true and has spriteAni enabled. Rebinding it to another id turns both off. Disabling and re-enabling it mid-playback leaves it animating. After the finish event, or after a recording starts, rebinding or re-enabling leaves it still. A finish event for a different id than the one playing must not clear the state.

@@ -3,7 +3,9 @@
  * UpdateData reads the shared ChatWndMain.chatInfoDataList, places the row on the right for the
  * local player and on the left for others, and loads the head image. While enabled, the row
  * listens to voice playback and recording events and runs its sprite animation only while its own
- * voice id plays. Clicking the row plays the recording and logs an analytics event through
+ * voice id plays. A row that is shown again, or rebound to another recording, while something is
+ * playing takes up the matching animation state at once. Clicking the row plays the recording and
+ * logs an analytics event through
  * PlayFab.
  */
 using System;
@@ -41,20 +43,42 @@
     /// </summary>
     private string m_VoiceId = string.Empty;
 
+    /// <summary>
+    /// Id of the recording that is playing right now, shared by all rows. It is kept by listeners
+    /// registered once for the class, so it stays correct while every row is disabled.
+    /// </summary>
+    private static string s_PlayingVoiceId = string.Empty;
+    private static bool s_PlaybackTrackerRegistered = false;
+
+    /// <summary>
+    /// True while the recording shown in this row is the one playing. A row with no voice id is
+    /// never playing.
+    /// </summary>
+    public bool IsVoicePlaying
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_VoiceId) && m_VoiceId.Equals(s_PlayingVoiceId);
+        }
+    }
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// Listeners are added here and removed in OnDisable, so a row only reacts to events while it
-    /// is active.
+    /// Row listeners are added here and removed in OnDisable, so a row only reacts to events while
+    /// it is active. The class-wide playback tracker is registered once and stays.
     /// </summary>
     private void OnEnable()
     {
+        RegisterPlaybackTracker();
         EventManager.AddListener<string>(EnumEventType.OnVoicePlayStart, OnVoicePlay);
         EventManager.AddListener<string>(EnumEventType.OnVoicePlayFinish, OnVocieStop);
         EventManager.AddListener(EnumEventType.OnVoiceRecordStart, OnVocieRecordStart);
+        // A row shown again while its recording still plays picks the animation up again.
+        RefreshAnimationState();
     }
 
     private void OnDisable()
@@ -62,8 +86,8 @@
         EventManager.RemoveListener<string>(EnumEventType.OnVoicePlayStart, OnVoicePlay);
         EventManager.RemoveListener<string>(EnumEventType.OnVoicePlayFinish, OnVocieStop);
         EventManager.RemoveListener(EnumEventType.OnVoiceRecordStart, OnVocieRecordStart);
-        // Also stops the animation, so a row that is enabled again starts with its animation
-        // stopped.
+        // Also stops the animation; OnEnable starts it again only if this row's recording is
+        // still playing.
         spriteAni.enabled = false;
         spriteAni.Pause(true);
     }
@@ -111,6 +135,55 @@
         // Starting a recording stops every row's animation, whatever its voice id.
         spriteAni.enabled = false;
         spriteAni.Pause(true);
+    }
+
+    private static void RegisterPlaybackTracker()
+    {
+        if (s_PlaybackTrackerRegistered)
+        {
+            return;
+        }
+        EventManager.AddListener<string>(EnumEventType.OnVoicePlayStart, TrackVoicePlayStart);
+        EventManager.AddListener<string>(EnumEventType.OnVoicePlayFinish, TrackVoicePlayFinish);
+        EventManager.AddListener(EnumEventType.OnVoiceRecordStart, TrackVoiceRecordStart);
+        s_PlaybackTrackerRegistered = true;
+    }
+
+    private static void TrackVoicePlayStart(string voiceId)
+    {
+        s_PlayingVoiceId = voiceId ?? string.Empty;
+    }
+
+    private static void TrackVoicePlayFinish(string voiceId)
+    {
+        // A finish for some other recording leaves the one playing now in place.
+        if (s_PlayingVoiceId.Equals(voiceId))
+        {
+            s_PlayingVoiceId = string.Empty;
+        }
+    }
+
+    private static void TrackVoiceRecordStart()
+    {
+        s_PlayingVoiceId = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the animation match the playback state. Resuming rewinds to the first frame, because
+    /// the position within the recording is not known here.
+    /// </summary>
+    private void RefreshAnimationState()
+    {
+        if (IsVoicePlaying)
+        {
+            spriteAni.enabled = true;
+            spriteAni.Rewind();
+        }
+        else
+        {
+            spriteAni.enabled = false;
+            spriteAni.Pause(true);
+        }
     }
 
     public void UpdateData(int idx)
@@ -162,6 +235,9 @@
 
             m_Index = idx + 1;
             m_VoiceId = info[idx].m_VoiceID;
+            // A recycled row may still be animating for its previous recording; match the
+            // animation to the recording it shows now.
+            RefreshAnimationState();
 
             // With no URL, the head image loads by its local name; with a URL, the local name is
             // passed along too.
